NetworkInfo has no notion of loopback. When an address is given as "localhost", 127.0.0.1 or ::1, the check for whether it refers to the host says no, unless that exact value is already among the stored names or addresses. For code that runs on the described machine, that answer is wrong.

Let callers choose, per instance, to have loopback addresses count as the host, both when building the object and on one they already hold. It must be off by default, because the instance may describe another machine, and existing callers must get the results they get today.

IsSame answers one question: does this string refer to the host that the instance describes. It takes the host part of HostUri, compares the address with that, with FullyQualifiedDomainName and with HostName, and only when none of them matches does it try to parse the address as an IP and look for it in IpAddresses. Everything it knows comes from the four values handed to the constructor.

Loopback falls through that scheme. "localhost" is a valid way to name the machine the code runs on, but it equals a stored name only if somebody put it there, and it does not parse as an IP. 127.0.0.1 and ::1 do parse, but they match only when the list of addresses contains them, and a list built from a name lookup probably holds the network addresses and not the loopback ones. So the gap is not a faulty comparison; the class simply has no rule for this kind of address.

Take an instance with a null HostUri, the host name "agent01" and the single address 10.0.0.5. Today IsSame("localhost") fails all three name comparisons, then fails to parse, and the result is false. IsSame("127.0.0.1") also fails the names, parses, is not found next to 10.0.0.5, and is false too. With the new setting on, both return true. With it off, both stay false, and 10.0.0.9 is false either way.

I can't make this the default. Loopback means whatever machine evaluates it, and a NetworkInfo only stores values, so nothing in it says whether it describes the local machine or a remote one. For a remote host, answering true to "localhost" would be a plain mistake. The caller knows which situation it is in, so the caller should state it, and the documentation of the setting should say when it is safe to turn on.

That leads to a boolean property, MatchLoopback, with a public setter like HostUri and HostName. The setter matters because NetworkHelper.GetNetworkInfo builds the object with the four existing arguments and returns it; a caller that gets its instance there needs a way to switch the behaviour on afterwards. A value fixed at construction would leave such callers out, and changing that helper is not needed for this.

I also want it available at construction, since the other details are passed in there. I prefer a second constructor over an optional parameter on the current one: an optional parameter changes the signature, so assemblies already built against it would have to be recompiled. The four-argument constructor stays with its exact signature and forwards to the longer one with false. The assignments then live in one place, and the existing call keeps its meaning.

A tempting alternative is to leave the class alone and have callers append the loopback addresses to IpAddresses. That covers 127.0.0.1 and ::1 but never "localhost", since a name cannot go into a collection of IPAddress. It also breaks down on the collection itself: the constructor receives an array, and an array seen through ICollection refuses Add. And it would mix addresses the host really has with ones that mean "here", which would mislead anything that reads the list for another purpose.

The test for loopback goes into a small private helper. It compares the text with "localhost" through the class's own Equals, which ends in an ordinal comparison that ignores case, so "LOCALHOST" is accepted as well. Otherwise it parses the text and asks IPAddress.IsLoopback. Leaving that decision to the library is better than comparing with IPAddress.Loopback and IPAddress.IPv6Loopback, because the whole 127 block is loopback: 127.0.0.2 should count just as 127.0.0.1 does, and two equality checks would miss it.

Where the check sits matters. It belongs after the name comparisons, so a direct name match still takes the shortest path, and before the lookup in IpAddresses, because that condition treats a null or empty list as no match. An instance that has only a host name and no addresses should still recognise "localhost" once the setting is on. Placed after the lookup, the rule would depend on a list that has nothing to do with it. The comment above the lookup describes when the address gets that far, so it has to mention the loopback case too.

A few inputs deserve a thought. An empty string is neither equal to "localhost" nor parseable, so it is not loopback and continues into the lookup as before. 0.0.0.0 parses but is not a loopback address, so the setting does not affect it. A string with a port, such as "localhost:80", is not equal to "localhost" and gets no special treatment; splitting off ports is a separate question, and I don't want to settle it here by accident.

Any hands each address to IsSame, so it picks up the setting without any change to its code. That is the right outcome, since a caller would be surprised if the two methods disagreed about the same string. It is worth a remark in its documentation, though, because the parameter list gives no hint of it. With no addresses passed it still returns false, whatever the setting says.

Tests should pin the default first: an instance built with four arguments has MatchLoopback false and rejects "localhost", 127.0.0.1 and ::1 when none of them is stored. With the setting on, through the constructor and separately through the property, those three plus "LOCALHOST" and 127.0.0.2 are accepted, also when the address list is null. An unrelated address such as 10.0.0.9 must stay rejected with the setting on, and one Any call mixing that address with "localhost" should return true.

@@ -10,6 +10,11 @@
     /// </summary>
     public class NetworkInfo
     {
+        /// <summary>
+        /// Host name which always refers to the machine it is used on
+        /// </summary>
+        private const string LoopbackHostName = "localhost";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkInfo"/> class. 
         ///     Information about the specific agent for vcloud
@@ -27,11 +32,36 @@
         /// IP addresses 
         /// </param>
         public NetworkInfo(Uri hostUri, string fullyQualifiedDomainName, string hostName, IPAddress[] ips)
+            : this(hostUri, fullyQualifiedDomainName, hostName, ips, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NetworkInfo"/> class
+        ///     and specifies whether loopback addresses refer to the host.
+        /// </summary>
+        /// <param name="hostUri">
+        /// Host Uri 
+        /// </param>
+        /// <param name="fullyQualifiedDomainName">
+        /// The fully qualified domain name 
+        /// </param>
+        /// <param name="hostName">
+        /// Host Name 
+        /// </param>
+        /// <param name="ips">
+        /// IP addresses 
+        /// </param>
+        /// <param name="matchLoopback">
+        /// True if loopback addresses should be treated as the host. See <see cref="MatchLoopback"/>.
+        /// </param>
+        public NetworkInfo(Uri hostUri, string fullyQualifiedDomainName, string hostName, IPAddress[] ips, bool matchLoopback)
         {
             this.HostUri = hostUri;
             this.FullyQualifiedDomainName = fullyQualifiedDomainName;
             this.HostName = hostName;
             this.IpAddresses = ips;
+            this.MatchLoopback = matchLoopback;
         }
 
         /// <summary>
@@ -55,6 +85,13 @@
         public ICollection<IPAddress> IpAddresses { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether loopback addresses are treated as the host.
+        /// Turn it on only if this instance describes the machine the addresses are used on,
+        /// otherwise a loopback address refers to some other machine. False by default.
+        /// </summary>
+        public bool MatchLoopback { get; set; }
+
+        /// <summary>
         /// Checks if the passed address is same as this instance.
         /// </summary>
         /// <param name="address">
@@ -63,6 +100,10 @@
         /// <returns>
         /// True if the address is refer to the host. False otherwise. 
         /// </returns>
+        /// <remarks>
+        /// Loopback addresses which are not among the known names and IP addresses
+        /// refer to the host only if <see cref="MatchLoopback"/> is set.
+        /// </remarks>
         public bool IsSame(string address)
         {
             var hostAddress = this.HostUri == null ? null : this.HostUri.Host;
@@ -71,10 +112,17 @@
             if (!Equals(hostAddress, address) && !Equals(this.FullyQualifiedDomainName, address)
                 && !Equals(this.HostName, address))
             {
+                // Does not depend on the known addresses, they may be missing
+                if (this.MatchLoopback && IsLoopback(address))
+                {
+                    return true;
+                }
+
                 // If passed address is an IP
                 IPAddress ipAddress;
-                // Only if no name matches is the address parsed as an IP and looked up in the
-                // known addresses; a null or empty address list means no match.
+                // Only if no name matches and the address is not accepted as a loopback one is it
+                // parsed as an IP and looked up in the known addresses; a null or empty address
+                // list means no match.
                 if (this.IpAddresses == null || !this.IpAddresses.Any() || !IPAddress.TryParse(address, out ipAddress)
                     || !this.IpAddresses.Contains(ipAddress))
                 {
@@ -94,6 +142,9 @@
         /// <returns>
         /// True if at least one of the addresses refer to the host instance, false otherwise.
         /// </returns>
+        /// <remarks>
+        /// Each address is checked by <see cref="IsSame"/>, so <see cref="MatchLoopback"/> applies here too.
+        /// </remarks>
         public bool Any(params string[] address)
         {
             // Passing no addresses returns false.
@@ -123,5 +174,25 @@
 
             return string.Equals(address1, address2, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Checks if the passed address is the loopback host name or a loopback IP address.
+        /// </summary>
+        /// <param name="address">
+        /// The address to check.
+        /// </param>
+        /// <returns>
+        /// True if the address is a loopback one, false otherwise.
+        /// </returns>
+        private static bool IsLoopback(string address)
+        {
+            if (Equals(LoopbackHostName, address))
+            {
+                return true;
+            }
+
+            IPAddress ipAddress;
+            return IPAddress.TryParse(address, out ipAddress) && IPAddress.IsLoopback(ipAddress);
+        }
     }
 }
